The clock on a shop cell looks the same whether an offer ends in a week or within hours, so players cannot tell which limited goods are about to disappear. On the last day of an offer, when less than 24 hours remain, the clock should stand out in a warning colour that can be set per prefab. Clocks with more time left keep their present look. The clock should also be brought up to date whenever a cell is shown again, because today it keeps the state it got when the item was first set.

The clock in this cell has only two states at the moment. Init turns the clock sprite off when the item has no end time, when it is sold out, or when the Days part of the remaining time is above showCountdownVal, which is 7. In every other case it turns the sprite on and does nothing more with it. A player therefore sees the same clock for an offer with seven days to run and for one that closes this evening, although the second is the one that calls for a decision now.

There is a second weakness in the same place. The decision is made only in Init, while Show switches input, the container and the flares and leaves the clock as it was. A cell that is hidden and shown again later can carry an outdated clock. With a plain on or off clock and a window of a week this rarely matters, but a last-day warning that depends on when the cell was first filled would be wrong much more often, so I treat both as one piece of work.

I want the warning to be a tint on the existing sprite. A countdown text would say more, but it needs a new text object wired into every prefab that carries this component, and a missing reference would break the cell. A second sprite has the same drawback. clockSprite is already a tk2dSprite, and its color property is enough to make the clock stand out without any new scene object. A pulsing tween would be another option, but the existing one is started and stopped by a name, and a second looping tween would bring its own stopping rules for little gain.

The colour becomes a public field, clockUrgentColor, beside the other inspector fields, with a light red of 1, 0.4, 0.4 as its default. Prefabs saved before the field exists should pick up that default, and an artist can change it per prefab. The threshold stays a private number next to showCountdownVal, since the two are the same sort of setting: urgentCountdownVal is 1, and the clock counts as urgent when the whole days left are below it.

The decision itself moves out of Init into a private method, RefreshClock, so that Init and Show cannot drift apart. It keeps the present order of rules: no stock or an endTime of 0 means no clock, more than showCountdownVal whole days means no clock, anything else means a clock. Only after that does it choose the colour. Init calls it right after storing the merchandise, and the stock branch that follows is left with the mask and, for a sold-out item, the flares.

The normal colour needs some care. I could write white back for offers that are not urgent, but a prefab may well tint its clock already, and then every ordinary clock would change its look. So the method remembers the sprite's own colour the first time it is about to show the clock, before it has ever written to it, and uses that value from then on. A nullable Color is enough to tell whether it has been stored. Setup is empty and would be a possible spot for this, but I would have to check that it always runs before Init, and the lazy read does not depend on that.

Restoring the colour matters because a cell can be given another item. Init already clears away icons left from an earlier item, so reuse is expected. If the first item is on its last day and the next has five days left, the clock must lose its warning tint. Because RefreshClock writes one of the two colours every time it shows the clock, nothing carries over. When the clock is hidden the colour is left alone, which is harmless, as the next time it is shown the colour is set again.

Show has to cope with having no merchandise yet, as its own comment says and as the null test in showFlare confirms. I therefore call RefreshClock there only when _merchandise is set. Before Init, Show leaves the clock as it stands, just as it does today. Hide needs nothing, since it does not deal with the clock now and the next Show sets it afresh. The number of flares a prefab supplies, which is two in the host's prefab table, is not affected either.

Some values make the boundaries clear. With ten hours left, Days is 0: today the clock is on in its ordinary colour, and afterwards it is on in clockUrgentColor. With three days and some hours left, Days is 3, and the clock is on in its own colour both before and after. With exactly 24 hours left, Days is 1, which is not below 1, so the clock is still ordinary, and the tint begins once less than a full day remains.

The refresh can be seen with an item that has eight days and one hour left when Init runs. Days is 8, so the clock is off. If the cell is hidden and shown again two hours later, Days is 7. Today the clock stays off, because Show never looks at it; with the new call it comes on. In the same way an item whose stock has fallen to 0 in the meantime loses its clock at Show, at the moment the flares are already turned off for it.

An offer whose end has just passed is a small corner. Shortly after the end, Days is 0 if the difference is signed, as it probably is, and the present comparison shows the clock then. I keep that and it takes the warning colour. Whether an ended offer should be in the grid at all is a question for whatever fills it, so I leave it alone here.

A test should pin the boundaries at 7 and 8 whole days for visibility and at 0 and 1 for the colour, using a clock whose starting colour is not white. It should also run Init with an urgent item and then a relaxed one on the same cell and expect the starting colour back, check that sold-out items and those with an endTime of 0 have no clock, call Show before Init without failure, and call Show after the remaining time has crossed a boundary.

@@ -3,7 +3,9 @@
  * sold-out mask from stock and end time, removes icons left under iconPosition, and builds a card,
  * rune or menu icon by reward type, with a long-tap preview for cards, skins and dragon craft
  * runes. Weekly specials get a gold frame and two flares spun by a looping iTween tween named
- * specialFlare, which OnExit stops. Show and Hide switch input, the container and the flares.
+ * specialFlare, which OnExit stops. Show and Hide switch input, the container and the flares, and
+ * Show also brings the clock up to date. On the last day of an offer the clock is tinted with
+ * clockUrgentColor.
  */
 using System;
 using TOS;
@@ -28,6 +30,11 @@
     public Transform[] specialFlare;
     public tk2dSprite clockSprite;
 
+    /// <summary>
+    /// Clock colour on the last day of an offer; before that the clock keeps its own colour.
+    /// </summary>
+    public Color clockUrgentColor = new Color(1f, 0.4f, 0.4f, 1f);
+
     public GameObject container_GO;
 
     private Merchandise _merchandise;
@@ -47,6 +54,16 @@
     private int showCountdownVal = 7;
 
     /// <summary>
+    /// The clock turns urgent when fewer than this many whole days are left.
+    /// </summary>
+    private int urgentCountdownVal = 1;
+
+    /// <summary>
+    /// The clock's own colour, stored before the first tint; null until the clock is first shown.
+    /// </summary>
+    private Color? clockNormalColor = null;
+
+    /// <summary>
     /// Latest tween angle; flare 0 turns by it and flare 1 by its negative.
     /// </summary>
     private float flareVal;
@@ -59,27 +76,14 @@
     {
         this._merchandise = (Merchandise)data;
 
+        this.RefreshClock();
+
         if (this._merchandise.remaining > 0) {
-            // An endTime of 0 means no end time, so no clock.
-            if (this._merchandise.endTime == 0) {
-                this.clockSprite.gameObject.SetActive(false);
-            }
-            else { 
-                // Compares the Days part of the difference with showCountdownVal, so with 7, a
-                // Days of 7 still shows the clock and 8 hides it.
-                if (Common.timeDifference(Watchdog.GetDateTime(this._merchandise.endTime), Common.UtcNow).Days <= showCountdownVal) { 
-                    this.clockSprite.gameObject.SetActive(true);
-                }
-                else {
-                    this.clockSprite.gameObject.SetActive(false);
-                }
-            }
             this.mask.SetActive(false);
         }
         else {
-            // Sold out: mask on, clock and both flares off; the weekly-special step below can turn
-            // the flares back on, and Show recomputes them.
-            this.clockSprite.gameObject.SetActive(false);
+            // Sold out: mask on and both flares off; the weekly-special step below can turn the
+            // flares back on, and Show recomputes them.
             this.mask.SetActive(true);
             this.specialFlare[0].gameObject.SetActive(false);
             this.specialFlare[1].gameObject.SetActive(false);
@@ -264,6 +268,40 @@
         this.gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
     }
 
+    /// <summary>
+    /// Sets the clock from stock and end time, tinted on the last day. Needs a merchandise.
+    /// </summary>
+    private void RefreshClock()
+    {
+        // An endTime of 0 means no end time, so no clock; sold-out items get none either.
+        if (this._merchandise.remaining <= 0 || this._merchandise.endTime == 0)
+        {
+            this.clockSprite.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only the Days part counts, so with a showCountdownVal of 7, a Days of 7 still shows the
+        // clock and 8 hides it.
+        int daysLeft = Common.timeDifference(Watchdog.GetDateTime(this._merchandise.endTime), Common.UtcNow).Days;
+        if (daysLeft > this.showCountdownVal)
+        {
+            this.clockSprite.gameObject.SetActive(false);
+            return;
+        }
+
+        this.clockSprite.gameObject.SetActive(true);
+
+        // Stored before the first tint, so a cell reused for a later offer gets its colour back.
+        if (!this.clockNormalColor.HasValue)
+        {
+            this.clockNormalColor = this.clockSprite.color;
+        }
+
+        this.clockSprite.color = daysLeft < this.urgentCountdownVal
+            ? this.clockUrgentColor
+            : this.clockNormalColor.Value;
+    }
+
     public override void Show()
     {
         // Turns input back on and shows the container; with no merchandise yet, as before Init,
@@ -272,6 +310,12 @@
         this.enable = true;
 
         this.container_GO.SetActive(true);
+        // Time may have passed since Init, so the clock is worked out again.
+        if (this._merchandise != null)
+        {
+            this.RefreshClock();
+        }
+
         // Show turns both flares on only for weekly specials that are still in stock.
         bool showFlare = this._merchandise != null && this._merchandise.isWeeklySpecialMerchandise && this._merchandise.remaining > 0;
         this.specialFlare[0].gameObject.SetActive(showFlare);
